Loading a saved character fails with a null reference as soon as the save holds points for a skill id that the game no longer has, and it can leave only some skills restored. Such a save should still load: every skill that exists gets its points back, and the unknown entry is dropped with a warning. Loading points before any skills exist must remain an error, with a clear message.

LoadSkills walks the saved id-to-points dictionary, looks up each id with FirstOrDefault and assigns Points directly on the result. When no skill has that id, FirstOrDefault gives null and the assignment throws a NullReferenceException. The comment above the lookup admits as much. The consequence is worse than the missing entry deserves: one retired skill makes the whole save unloadable, and because the throw happens inside the loop, entries already visited have been written while the rest have not.

Take skills with ids 1 and 2 and a save of 1 with 3 points, 7 with 2 points and 2 with 4 points, visited in that order. Today skill 1 gets 3, id 7 throws, and skill 2 never receives its 4. With the new lines skill 1 gets 3, id 7 produces a warning that names the id and its 2 points, and skill 2 gets 4. A save whose ids all match behaves as it does now, since the same predicate finds the same skill and the same value is assigned.

Skipping unknown ids on its own would open a new hole. The file header says InitSkills must run first, and at present a forgotten InitSkills shows itself through that same null reference. If every unknown id were merely skipped, loading into an empty list would discard every point and look like success, and a later save could then overwrite good data. So I check for that case before the loop and throw a plain Exception with a message that says what is wrong. The exception type differs from today's NullReferenceException, which matters only to code that catches that specific type; I doubt anything does. An empty dictionary loaded into an empty list passes quietly today, and I keep that by requiring at least one saved entry before throwing.

I considered validating all ids up front and rejecting the save as a whole. That would cure the half-restored state but still lock the player out over a skill they cannot use anyway. Keeping the orphaned points somewhere for the next save is the other option, but it needs extra state for a skill that does not exist. Dropping them is also fair to the player: unused points are derived from character level rather than stored, so points that no longer sit on any skill should count as unspent again. The header comment ought to say this, because it is now part of what loading means.

Skills that the save does not mention keep whatever points they have, as they do today; I leave that alone because the save gives no value for them. Tests should pin down the mixed save above, including that entries after the unknown one are applied, a fully matching save, a non-empty save loaded with no skills created, which must throw, and an empty save loaded with no skills created, which must not.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of skills and answers point and modifier queries over it. InitSkills fills the
  * list once through SkillFactory. Saving turns the list into an id-to-points dictionary, and
- * LoadSkills writes points back by id, so InitSkills must run first. Unused points are derived
- * from character level rather than stored.
+ * LoadSkills writes points back by id, so InitSkills must run first. Saved ids that no longer
+ * belong to any skill are dropped, which makes their points unspent again. Unused points are
+ * derived from character level rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,26 @@
 
     internal void LoadSkills(Dictionary<int, int> skilList)
     {
+        // Without any skills every saved id would look unknown and all points would be dropped, so
+        // loading before InitSkills is an error.
+        if (this.skillList.Count == 0 && skilList.Count > 0)
+        {
+            throw new Exception("Skills must be initialized before loading");
+        }
+
         foreach (KeyValuePair<int, int> entry in skilList)
         {
-            // Each saved id must match a skill created by InitSkills. For an unknown id
-            // FirstOrDefault yields null and the assignment throws.
-            this.skillList.Where(x => (int)x.Id == entry.Key).FirstOrDefault().Points = entry.Value;
+            Skill skill = this.skillList.FirstOrDefault(x => (int)x.Id == entry.Key);
+
+            // A save can hold points for a skill that has since been removed. Skip that entry so
+            // the remaining skills are still restored.
+            if (skill == null)
+            {
+                Debug.LogWarning("Dropped " + entry.Value + " saved points for unknown skill id " + entry.Key);
+                continue;
+            }
+
+            skill.Points = entry.Value;
         }
     }
 
